A login that is still waiting for its answer keeps its hold on the form whatever the user does next. If they press login again, go to the create-account screen, or the form is reset, the old answer is still acted on when it arrives. It can sign them in or report failure for something they have moved on from. Only the latest login should count, and none should once the form is reset or left. A new login should also start with the earlier success state cleared. Messages, input checks and events stay the same.

The login handler clears HasError, runs two local checks and then awaits UserLogin. That await is the weak point. While the call is out, the form stays usable, and nothing in the lines before or after the await records which press of the button the answer belongs to. Whatever comes back goes straight on to the status check, as if the form were still in the state it had when the call was made.

Three things can happen in that window. The user can press login again, the user can ask for the create-account screen, and the parent can call ResetForm. ResetForm only puts HasSuccess back to false and replaces the password; it leaves the waiting login untouched. The create-account path only calls its handler. So in all three cases the old answer is still treated as current when it arrives.

The consequence is worse than a stray message. On success LogInSucceeded is raised, and the parent module subscribes to that event as well as to GoToCreateAccount. A user who has gone off to create an account can therefore be pulled out of that screen by a login they gave up on. An unsuccessful answer leads to the usual incorrect-login message, which then probably waits on the form for their return, since ResetForm leaves ErrorText and HasError alone.

There is a smaller gap of the same sort at the start of the handler. It clears HasError but not HasSuccess. If a login has succeeded and a later press stops at one of the checks without a reset in between, HasError becomes true while HasSuccess is still true, so the view is told of both outcomes at once. A press should begin with neither flag set, because both describe an earlier login.

I number the logins. An integer field, m_CurrentLogin, goes up by one on each press, and the handler keeps its own number in a local variable across the await. When the answer arrives, the handler compares the two and returns if they differ. Resetting the form and leaving for the create-account screen also raise the number, so a waiting login no longer matches after either of them.

The obvious alternative is a busy flag that ignores presses while a call is out. It stops double logins, but it picks the wrong winner: someone who notices a typing mistake, corrects it and presses again would have the corrected attempt ignored and the mistaken one honoured. It also does nothing for the reset and create-account cases unless it is joined by a second flag. And it needs careful release when the call throws, or the button stays dead.

Cancelling the call itself would be cleaner in principle, but UserLogin is called here with an email, a password and a version, and I have no sign that it accepts a cancellation token. Changing the service is a larger matter than this form. So the abandoned call runs to its end and only its answer is dropped. Whether the service keeps a signed-in state of its own after such a call still has to be checked; if it does, that is already the case today.

The number has to be taken before the input checks, not just before the call. Suppose a valid login is waiting, the user clears the password and presses login again. The second press stops at the password check. If only presses that reach the service took a number, the first login would still be current and could sign the user in beneath the message they have just been shown. BeginLogin therefore comes first, and it clears HasError and HasSuccess in the same step.

With that sequence under the present lines, the second press sets ErrorText to "Please enter a password" and HasError to true, and a successful first answer then still raises LogInSucceeded. Under the new lines the first press takes number 1 and the second takes number 2. The message appears just the same, and when the first answer arrives, 1 does not equal 2, so the handler returns without touching the form or raising anything.

The create-account case works out in the same way. A login with number 1 is waiting when the user asks for a new account; AbandonLogin moves the field to 2 before the handler runs, and a ResetForm call from the parent would move it to 3. The late answer still carries 1 and is dropped. Only inequality matters, so it does no harm when the leaving and the reset both raise the number.

In the create-account path I abandon the login only inside the subscriber check. Without a subscriber that command does nothing, and the user stays on the form, so giving up their login there would be a new fault. I do it in this class and not solely through ResetForm because the parent decides when to call that method, and the order of its calls around the screen switch is not something this form should depend on.

I move the two input checks into FindInputError, which returns the message for the first failing check, or null. Their conditions, their order and their texts are unchanged, including the rule that a password shorter than two characters counts as missing. The move leaves the handler as a short sequence: take a number, check the input, ask the service, compare the number, act on the answer. That keeps the comparison easy to spot right after the await.

No locking is needed as long as commands run on the UI thread and the await resumes there, which is the normal arrangement for a view model like this one. An exception from UserLogin still leaves the handler as it does now, even for an abandoned login, because the comparison comes after the await. I leave that alone: how to treat a failing service is a separate question, and it would need a message that does not exist yet.

Tests should hold the service's answer back and release it on demand. One should press twice, release the answers in both orders and expect LogInSucceeded exactly once, for the second press. Others should reset the form, or raise GoToCreateAccount with a subscriber, before releasing a success, and expect no event and HasSuccess still false. A further one should request the create-account screen with no subscriber and expect the login to complete. The last should follow a success with an empty password and expect HasError true and HasSuccess false.

@@ -4,7 +4,9 @@
  * calls ApplicationService.UserLogin with a plain-text copy of the password and this assembly's
  * version. On success it raises LogInSucceeded, and the create-account command raises
  * GoToCreateAccount. The parent module listens for both events and calls ResetForm when it
- * switches to the account screen.
+ * switches to the account screen. Logins are numbered, and an answer is used only while its login
+ * is the newest one and the form has been neither reset nor left for the create-account screen
+ * since.
  */
 using System;
 using System.Diagnostics;
@@ -46,6 +48,11 @@
         private string errorText;
         private bool hasSuccess = false;
 
+        // The number of the login whose answer may still change the form. It goes up with every
+        // press of the login button and whenever a waiting login is given up, so an answer that
+        // carries an older number is out of date.
+        private int m_CurrentLogin = 0;
+
         public string ErrorText
         {
             get
@@ -140,11 +147,12 @@
         }
 
         /// <summary>
-        /// Only the success flag and the password are reset; Email, ErrorText and HasError keep
-        /// their values.
+        /// Resets the success flag and the password and gives up a login that is still waiting for
+        /// its answer; Email, ErrorText and HasError keep their values.
         /// </summary>
         public void ResetForm()
         {
+            AbandonLogin();
             HasSuccess = false;
             Password = new SecureString();
         }
@@ -162,21 +170,14 @@
 
         private async void HandleLogin()
         {
-            // HasError is cleared first so each attempt starts without the last message. The
-            // checks run in order and stop at the first failure.
-            HasError = false;
-            if (string.IsNullOrWhiteSpace(Email) || !Email.Contains("@") || !Email.Contains("."))
-            {
-                ErrorText = "Please enter a valid email address";
-                HasError = true;
-                return;
-            }
-
-            // Passwords of zero or one character are rejected with the same message as a missing
-            // one.
-            if (Password == null || Password.Length < 2)
-            {
-                ErrorText = "Please enter a password";
+            // The number is taken before the checks, so a press that stops at one of them still
+            // outdates a login that is waiting for its answer.
+            var login = BeginLogin();
+
+            var inputError = FindInputError();
+            if (inputError != null)
+            {
+                ErrorText = inputError;
                 HasError = true;
                 return;
             }
@@ -184,6 +185,13 @@
             // ConvertToUnsecureString turns the SecureString into an ordinary string for this
             // call, and the version string comes from ApplicationVersion.
             var result = await m_AppContext.UserLogin(Email, Password.ConvertToUnsecureString(), ApplicationVersion);
+            // The user may have pressed login again or left the form during the call. The answer
+            // is then out of date, and neither a success nor a failure may reach the form.
+            if (login != m_CurrentLogin)
+            {
+                return;
+            }
+
             // Every status other than Successful gets this same message, so wrong credentials and
             // other failures look alike to the user.
             if (result.Status != PersistenceStatus.Successful)
@@ -199,6 +207,47 @@
             RelayUserSelection(result.Item);
         }
 
+        /// <summary>
+        /// Outdates any earlier login, clears the flags it may have left and returns the number of
+        /// the new login.
+        /// </summary>
+        private int BeginLogin()
+        {
+            AbandonLogin();
+            HasError = false;
+            HasSuccess = false;
+            return m_CurrentLogin;
+        }
+
+        /// <summary>
+        /// Makes the form ignore the answer of a login that is still waiting. The call itself is
+        /// not cancelled.
+        /// </summary>
+        private void AbandonLogin()
+        {
+            m_CurrentLogin++;
+        }
+
+        /// <summary>
+        /// Returns the message for the first check that fails, or null if the input can be sent.
+        /// </summary>
+        private string FindInputError()
+        {
+            if (string.IsNullOrWhiteSpace(Email) || !Email.Contains("@") || !Email.Contains("."))
+            {
+                return "Please enter a valid email address";
+            }
+
+            // Passwords of zero or one character are rejected with the same message as a missing
+            // one.
+            if (Password == null || Password.Length < 2)
+            {
+                return "Please enter a password";
+            }
+
+            return null;
+        }
+
         private void RelayUserSelection(User user)
         {
             var handler = LogInSucceeded;
@@ -230,6 +279,9 @@
             var handler = GoToCreateAccount;
             if(handler != null)
             {
+                // The user is leaving the form, so a login that is still waiting must not pull
+                // them back out of the create-account screen.
+                AbandonLogin();
                 handler();
             }
         }
